The fax settings dialog test never checks what the dialog looks like on opening: whether it shows the configured starting values, and whether it offers only what the masks allow. A dialog that ignores either can still pass. Pin both down for resolution and file type.

Today the action looks at the resolution list once, asking whether it contains UltraSuperFine, and then starts changing selections. The only evidence about the opening selection is indirect: heldBack is Fine after UltraSuperFine is refused. That shows where the conflict rule leaves the selection, not where the dialog started. The file type gets no look at all before "Pdf" is assigned, so whatever was selected at that moment is overwritten unseen.

Two wrong dialogs therefore slip through. If cmbFiletype opens on Pdf instead of the configured TIFF, the assignment does nothing and the output is still PDF; with the new lines startFiletype is "Pdf" and the comparison with "Tiff" fails. If cmbResolution lists a fourth value outside the mask of Fine, SuperFine and UltraSuperFine, offered is still true; with the new lines offeredResolutions is 4 and the comparison with 3 fails.

I extend this test rather than open a second dialog, because the masks and setup values it needs are already in place and the action already has the controls at hand. The captures have to happen inside the action, since the window is gone once the call returns, and before the first assignment, since after that the selection no longer tells how the dialog opened. I take counts rather than comparing whole lists because the order of the items is not something this test should fix. For the resolutions, the values the action and the heldBack check already use are the three in the mask, so a count of 3 leaves no room for an extra one.

The expected label "Tiff" is an inference: the dialog accepts "Pdf", "SuperFine" and the like, which match the mask member names, so TIFF is probably shown the same way. That and the count of two file types have to be confirmed against the real dialog. The existing checks on refusal, close code and output stay as they are.

@@ -29,24 +29,40 @@
                 input.FaxSetup.ResolutionFax = (long)FaxResorutionMask.Fine;
                 object heldBack = null;
                 bool offered = false;
+                int offeredResolutions = 0;
+                int offeredFiletypes = 0;
+                object startResolution = null;
+                object startFiletype = null;
                 When("FaxReadingSetting", main =>
                 {
                     ComboBox resolution = Get<ComboBox>(main, "cmbResolution");
+                    ComboBox filetype = Get<ComboBox>(main, "cmbFiletype");
                     // These values are captured inside the action because the window is gone by
                     // the time DevPanel_EditManuSetup_Fax returns.
                     offered = resolution.Items.Contains("UltraSuperFine");
+                    offeredResolutions = resolution.Items.Count;
+                    offeredFiletypes = filetype.Items.Count;
+                    // The starting selections have to be read before anything is chosen below.
+                    startResolution = resolution.SelectedItem;
+                    startFiletype = filetype.SelectedItem;
                     resolution.SelectedItem = "UltraSuperFine";
                     // Reading SelectedItem right after the assignment shows whether the device's
                     // conflict rules accepted the choice or kept the earlier one.
                     heldBack = resolution.SelectedItem;
                     resolution.SelectedItem = "SuperFine";
-                    Get<ComboBox>(main, "cmbFiletype").SelectedItem = "Pdf";
+                    filetype.SelectedItem = "Pdf";
                     Press(main, "btnOK");
                 });
                 int err = 0;
                 var output = new cDevPanelEditManuSetupFaxOPData();
                 Assert.True(d.Sdk.DevPanel_EditManuSetup_Fax(input, ref output, ref err));
                 Assert.Null(Error);
+                // The dialog opens with the setup values and offers nothing beyond the masks:
+                // three resolutions and two file types.
+                Assert.Equal("Fine", startResolution);
+                Assert.Equal("Tiff", startFiletype);
+                Assert.Equal(3, offeredResolutions);
+                Assert.Equal(2, offeredFiletypes);
                 Assert.True(offered);
                 // Ultra super fine is listed but not accepted: offered is true, yet the selection
                 // stayed at Fine.
